Managed code that wants to hear about changes to the web listener collection has to turn its event into a raw 32-bit handle itself, keep that event open for as long as the collection may use it, and remember to cancel afterwards. Nothing ties these steps together, so an event closed too early leaves the collection holding a dead handle. We want a managed way to watch the collection with an ordinary event, where the watch has a clear end that cancels it and the handle stays valid until then. The COM contract and existing calls must keep working unchanged.

Today the only route to change notification on this interface is the pair WaitForChanges and CancelWaitForChanges. The first takes a bare uint called hEvent, the second takes nothing, and both carry TypeLibFunc(1), which the comment describes as keeping them away from scripting clients. Managed callers can still reach them, but the signature gives them no help: a uint says nothing about which managed object owns the handle or how long it must live.

A managed caller has an EventWaitHandle, such as an AutoResetEvent or a ManualResetEvent, and not a number. It must therefore fetch the SafeWaitHandle, take the raw pointer out with DangerousGetHandle, narrow it to 32 bits and pass that. From that point the runtime no longer knows that anything depends on the event. If the caller disposes it, or simply lets it become unreachable, the native handle can close while the COM object probably still has the number stored for later signalling.

Take an event whose native handle is 0x2A4. Under the present declaration the caller passes 676, the call returns, and if the event is then disposed before CancelWaitForChanges runs, handle 676 is closed. Windows reuses handle values, so a later signal can fail quietly or land on an unrelated object that has since received 676. Nothing in the two signatures prevents that ordering, and it is an easy one to write by accident, for example with a using block around the event and the cancel call after it.

The obvious thought is to put a friendlier member on IFPCWebListeners, and I rule that out. The header says that vtable order and DispIds must match the COM definition, so an extra method would describe a slot that the COM object does not have. It would also break FPCWebListenersClass, which implements this interface and would lack the new member. Changing hEvent from uint to a SafeHandle has a similar problem: it changes a signature that existing callers and that class use as it stands, and it would protect the handle only for the duration of the call, which is not long enough here.

So the helper belongs in a separate managed type next to the interface. I make it a sealed IDisposable called FPCWebListenersChangeWatch, built from an IFPCWebListeners and an EventWaitHandle. Constructing it registers, disposing it cancels, and a using block gives the watch an obvious end. I prefer an object to a static helper that returns only the converted number, because the conversion is the small part of the problem. The lifetime is the real part, and something has to own it.

The ownership works through the reference count that SafeHandle already has. The constructor calls DangerousAddRef on the event's SafeWaitHandle before it registers, and the matching DangerousRelease comes only after CancelWaitForChanges has returned. In the 0x2A4 case the COM object still receives 676, but if the caller disposes the event early, the native handle stays open until the watch is disposed. The value the COM side holds keeps referring to the same kernel event throughout.

On narrowing, a 64-bit process has an IntPtr wider than the parameter. Windows keeps only 32 significant bits in its handles, so taking the low 32 bits loses nothing. I go through ToInt64 and an unchecked cast to uint, because IntPtr.ToInt32 throws on a 64-bit process when the value does not fit an int, and a project compiled with checked arithmetic must not turn a sign-extended value into an overflow. For 0x2A4 the result is 676 in either process size.

Failure while registering needs care. If DangerousAddRef throws, which it does with ObjectDisposedException for an event that is already closed, no reference has been taken and nothing has been registered, so there is nothing to undo. If WaitForChanges throws, the reference has been taken but no watch object reaches the caller, so the constructor must release it before letting the exception through. Otherwise the event's native handle could never close. The original exception passes on unchanged, as it would from a direct call.

Failure while cancelling is the more debatable case. The habitual pattern would release the handle in a finally block, but if the cancel fails the COM object may still hold the number, and releasing then brings back the very problem this is meant to solve. So I release only after a successful cancel and let the exception out. The watch keeps its reference, and a second Dispose tries the cancel again. After a successful one, further Dispose calls do nothing. I leave out a finalizer, since calling a COM object from the finalizer thread is a poor idea; a watch that nobody disposes simply never cancels, as with the raw calls today.

CancelWaitForChanges takes no argument, so it cannot say which registration it ends. Two watches on the same COM object could therefore cancel each other, and I cannot fix that from the managed side without inventing bookkeeping the interface does not support. I state in the comments that one watch at a time belongs on a COM object. Whether a registration survives its first signal or has to be renewed is decided by the COM object and still has to be checked against it; the watch makes no promise on that point and does not re-register.

Around this, three using directives come in, for System, System.Threading and the safe handle namespace, all from the standard library. The header comment and the interface summary should explain why a managed type sits beside the COM declaration, so that nobody later moves it onto the interface. The comments on the two methods should say what a direct caller must do about the handle and point to the watch. Attributes, DispIds, signatures and member order stay exactly as they are, so raw uint callers see no difference.

A test can use a managed fake of IFPCWebListeners that records its calls, with no COM server involved. It should pin down that the recorded value equals the event's handle, that the SafeWaitHandle's number is still usable after the event is disposed and before the watch is, and that two Dispose calls cancel once. It should also cover a fake whose WaitForChanges throws, checking that the same exception arrives and no reference is left behind, and one whose first cancel throws, checking that a second Dispose calls it again.

@@ -4,17 +4,24 @@
  * adds lookup, enumeration, Add and Remove. Because it also implements IEnumerable, managed code
  * can iterate it with foreach. That iteration goes through GetEnumerator, which wraps the COM
  * enumerator. Vtable order and DispIds must match the COM definition.
+ *
+ * FPCWebListenersChangeWatch, after the interface, is managed code only. It registers an ordinary
+ * event for change notification and keeps its handle open until the registration is cancelled.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System;
+using System.Threading;
+using Microsoft.Win32.SafeHandles;
 
 namespace FPCLib
 {
 	/// <summary>
 	/// DefaultMember pairs with Item's DispId 0, so late-bound callers can index the collection
-	/// without naming Item.
+	/// without naming Item. Managed conveniences belong in separate types, because an extra member
+	/// here would describe a vtable slot that the COM object does not have.
 	/// </summary>
 	[Guid("DFCF8DC1-0533-40CF-86D0-A987AF6C845C")]
 	[TypeLibType(4288)]
@@ -60,13 +67,17 @@
 
 		/// <summary>
 		/// The restricted flag keeps WaitForChanges and CancelWaitForChanges away from scripting
-		/// clients, and the handle travels as a 32-bit unsigned value.
+		/// clients, and the handle travels as a 32-bit unsigned value. A direct caller must keep the
+		/// event open until it has cancelled; FPCWebListenersChangeWatch does that for managed events.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(111)]
 		[TypeLibFunc(1)]
 		void WaitForChanges([In] uint hEvent);
 
+		/// <summary>
+		/// Takes no handle, so it cannot tell one registration on this object from another.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[TypeLibFunc(1)]
 		[DispId(112)]
@@ -121,4 +132,67 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Remove([MarshalAs(UnmanagedType.Struct)] object v);
 	}
+
+	/// <summary>
+	/// Ties one WaitForChanges registration to a managed event. The native handle of the event
+	/// stays open until Dispose has cancelled the registration, even if the event itself is
+	/// disposed earlier. Use one watch at a time per COM object, because CancelWaitForChanges
+	/// cannot name the registration it ends.
+	/// </summary>
+	public sealed class FPCWebListenersChangeWatch : IDisposable
+	{
+		private readonly IFPCWebListeners listeners;
+		private SafeWaitHandle heldHandle;
+
+		/// <summary>
+		/// Registers the event with the collection. If registration fails, the handle is let go
+		/// again and the exception reaches the caller unchanged.
+		/// </summary>
+		public FPCWebListenersChangeWatch(IFPCWebListeners listeners, EventWaitHandle changed)
+		{
+			if (listeners == null)
+				throw new ArgumentNullException("listeners");
+			if (changed == null)
+				throw new ArgumentNullException("changed");
+
+			SafeWaitHandle handle = changed.SafeWaitHandle;
+			bool added = false;
+			handle.DangerousAddRef(ref added);
+			try
+			{
+				listeners.WaitForChanges(ToEventArgument(handle));
+			}
+			catch
+			{
+				handle.DangerousRelease();
+				throw;
+			}
+
+			this.listeners = listeners;
+			heldHandle = handle;
+		}
+
+		/// <summary>
+		/// Cancels the registration, then lets the handle go. If the cancel fails, the handle stays
+		/// open, since the COM object may still use it, and Dispose can be called again.
+		/// </summary>
+		public void Dispose()
+		{
+			if (heldHandle == null)
+				return;
+
+			listeners.CancelWaitForChanges();
+			heldHandle.DangerousRelease();
+			heldHandle = null;
+		}
+
+		/// <summary>
+		/// Windows handles have only 32 significant bits, so the narrowing is safe in a 64-bit
+		/// process too.
+		/// </summary>
+		private static uint ToEventArgument(SafeWaitHandle handle)
+		{
+			return unchecked((uint)handle.DangerousGetHandle().ToInt64());
+		}
+	}
 }
